The lists that a client shows before running a script job come back in whatever order the database returns them. Environments, computers, computer groups, credentials and variables are therefore hard to scan on a server with many entries. Some choices can also appear twice, such as an environment that is itself called Default or a parameter set reported again by dynamic parameters, and nameless entries show up as blank choices. Please return these lists in a predictable order by name, with srv2 before srv10, each named choice offered once and no blank ones. Variables must all stay, because each has its own id.

The run options are what a client draws its pickers from, so the order in which names enter the message is probably the order a person reads. At present nothing in the listing code sets that order. The enabled environments, the computers, the computer groups and the variables are copied across as the tables return them, and the credentials are filtered from the variables in that same order.

Take a table that returns computers named srv10, srv2 and SRV1. The present lines select `computer.Name ?? string.Empty` and add the results as they come, so the client gets srv10, srv2, SRV1. A plain alphabetical sort would help only partly, because it puts srv10 before srv2. Machine names are often numbered, so I want digit runs compared as numbers and letters compared without regard to case, which gives SRV1, srv2, srv10.

There is also a repetition problem. The literal "Default" environment is added unconditionally after the enabled ones. If an administrator has an enabled environment called Default, the list holds two entries with that name, one with a type and one without. With enabled environments Pwsh7 and Default, the present lines give Pwsh7, Default, Default. The new lines give Default, Pwsh7, and the Default entry that remains is the real one with its type.

If no enabled environment has that name, the literal entry is still needed, and I keep adding it last. A disabled environment called Default is filtered out before this point, so it does not suppress the literal entry. The check is an exact comparison with "Default", so an environment called default in lower case stays beside the literal one. I prefer that to assuming that the two names mean the same thing to whatever resolves them later.

Parameter sets can repeat for a similar reason. The dynamic sets are filtered only by `script.IsValidParameterSet(name)`, and that filter does not look at what `options.ParameterSets` already holds. If the list holds A and the parser reports A and B, both valid, the client gets A, A, B today. I add a condition that skips sets already in the list, and a `Distinct` for repeats among the dynamic sets themselves, so the result is A, B.

I deliberately do not sort the parameter sets. Their order comes from the script author, and the first one probably carries meaning when a default has to be picked. The new sets still go after those already listed, in the order the parser reports them. I also finish the query with `ToArray` before passing it to `Add`, because the filter reads the same collection that `Add` writes to, and I do not want the result to depend on how the two interleave.

For computers, group names and credentials, one helper is enough: it drops blank names, removes exact duplicates and applies the order. Duplicates are judged by exact string equality, not by the case-insensitive rule used for sorting. `GetJobRunOptionsAsync` has several callers in this service, including the run and schedule paths, and some of them probably compare a requested name with these lists. If srv1 and SRV1 are both stored, both must therefore remain, otherwise a name that is accepted today might be refused.

Groups keep their present shape. Each one still yields an "(All)" entry followed by an "(Any)" entry, and all groups still come after the plain computers and agents. Only the group names are ordered before they are expanded, so groups stored as Web and App give App (All), App (Any), Web (All), Web (Any). Sorting the expanded strings together with the computers would mix two kinds of target, which makes the picker harder to read. A group without a name currently produces entries that consist of a suffix alone, and those disappear.

Environments need slightly different handling, because each entry carries a type as well as a name. I group them by name, skip blank names, order the groups by key and take the type from the first environment in each group. If two enabled environments share a name, the first one returned by the table supplies the type. A run option refers to an environment by its name alone, so a second entry with the same name offers the user nothing to choose between.

Variables are the exception to the rule about single entries. Each `ResourceRef` holds the variable's id next to its name, so two variables with the same name are still two different things that a client may refer to. I order the filtered array once by name and leave every element in it, including a nameless one, which sorts first. The `CallerMayUseVariable` filter still runs before the ordering, so the set of variables a caller sees is unchanged.

The comparison needs some care. Parsing digit runs into an integer would overflow on long serial numbers in host names. Instead I strip leading zeros and compare lengths first, since the longer run is then the larger number, and compare runs of equal length ordinally. For srv10 against srv2 the letters match, the runs are "10" and "2", and the longer run sorts later. Only ASCII digits count as numbers, because mixing digits from several scripts with letters that lie between them could make the order inconsistent.

Names that differ only in case or in leading zeros, such as srv1 and srv01, pass through the loop as equal. A final ordinal comparison of the whole strings settles those, so two different names never tie and the result does not depend on table order. I use invariant upper-casing and ordinal comparison rather than a culture-aware compare, since the list should not change with the culture that the server happens to run under. `Comparer<string>.Create` turns the method into something `OrderBy` accepts, so no separate comparer class is needed.

One consequence of dropping blank names needs attention. The header says that the code also sets flags that decide which pickers are shown, and those flags probably depend on how many entries a list has. A server whose only usable credential variable has no name would then stop showing the credential picker. I think that is right, because a picker with a single blank line offers no usable choice, but whoever reviews this should know about it.

A test should pin down the order SRV1, srv2, srv10 from shuffled input, and the fact that srv1 and SRV1 both survive. It should cover the Default environment in three states: absent, enabled and disabled, with exactly one entry of that name each time. It should also check that a dynamic set already in the list is not repeated, that groups follow computers with "(All)" before "(Any)", and that two variables with the same name both keep their ids. A pair of very long digit runs is worth including too, since that is where a parsing approach would fail.

@@ -4,7 +4,9 @@
  * script and the server settings. Workflow jobs then return early with their declared parameters
  * as plain string inputs. Script jobs add parameter sets and parameters, including dynamic ones
  * from the parser. They then list environments, computers, computer groups, credentials and
- * variables, and set flags that decide which pickers are shown.
+ * variables, and set flags that decide which pickers are shown. Those lists are ordered by name,
+ * with numbers inside names compared as numbers, and a named choice is offered only once.
+ * Variables are ordered too but never merged, because each one carries its own id.
  */
 using System.Management.Automation;
 using System.Management.Automation.Language;
@@ -29,6 +31,10 @@
 
 internal sealed partial class AdminJobGrpcService : Daldevel.PowerShellUniversal.Admin.V1.JobService.JobServiceBase
 {
+    // The order in which named choices are listed in the run options, so "srv2" comes before
+    // "srv10".
+    private static readonly IComparer<string> RunOptionNameOrder = Comparer<string>.Create(CompareRunOptionNames);
+
     private async Task<Daldevel.PowerShellUniversal.Admin.V1.JobRunOptions> GetJobRunOptionsAsync(Job job, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -107,36 +113,59 @@
         if (_parameterParser != null)
         {
             // Dynamic parameters are computed from the job's current parameter values, and only
-            // parameter sets the script accepts are added.
+            // parameter sets the script accepts and that are not listed yet are added. Sets keep
+            // their declared order and are not sorted by name.
             var dynamic = _parameterParser.GetDynamicParameters(script, ParserParameters(jobParameters));
             scriptParameters.AddRange(dynamic.Parameters);
-            options.ParameterSets.Add(dynamic.ParameterSets.Where(name => script.IsValidParameterSet(name)));
+            options.ParameterSets.Add(dynamic.ParameterSets
+                .Where(name => script.IsValidParameterSet(name) && !options.ParameterSets.Contains(name))
+                .Distinct()
+                .ToArray());
         }
 
         AddParameterDescriptors(options, scriptParameters, jobParameters, evaluateDefaults: true);
 
         var environments = (await Database.GetTable<ExecutionEnvironment>().WhereAsync(environment => !environment.Disabled)).ToArray();
-        options.Environments.Add(environments.Select(environment => new Daldevel.PowerShellUniversal.Admin.V1.JobRunEnvironment
-        {
-            Name = environment.Name ?? string.Empty,
-            Type = environment.Type.ToString()
-        }));
-        // "Default" is appended after the enabled environments and matches the fallback name used
-        // for Environment above.
-        options.Environments.Add(new Daldevel.PowerShellUniversal.Admin.V1.JobRunEnvironment { Name = "Default" });
+        // Environments are chosen by name, so those sharing a name become one entry with the type
+        // of the first.
+        options.Environments.Add(environments
+            .GroupBy(environment => environment.Name ?? string.Empty)
+            .Where(named => !string.IsNullOrWhiteSpace(named.Key))
+            .OrderBy(named => named.Key, RunOptionNameOrder)
+            .Select(named => new Daldevel.PowerShellUniversal.Admin.V1.JobRunEnvironment
+            {
+                Name = named.Key,
+                Type = named.First().Type.ToString()
+            }));
+        // "Default" matches the fallback name used for Environment above. It is appended after the
+        // enabled environments unless one of them already has that name.
+        if (!options.Environments.Any(environment => environment.Name == "Default"))
+        {
+            options.Environments.Add(new Daldevel.PowerShellUniversal.Admin.V1.JobRunEnvironment { Name = "Default" });
+        }
+
         // Only plain computers and both agent kinds are offered as run targets.
-        options.Computers.Add((await Database.GetTable<Computer>().WhereAsync(computer => computer.Type == ComputerType.Computer || computer.Type == ComputerType.Agent || computer.Type == ComputerType.LegacyAgent)).ToEnumerable().Select(computer => computer.Name ?? string.Empty));
-        foreach (var group in await Database.GetTable<ComputerGroup>().GetAsync())
+        var computers = (await Database.GetTable<Computer>().WhereAsync(computer => computer.Type == ComputerType.Computer || computer.Type == ComputerType.Agent || computer.Type == ComputerType.LegacyAgent)).ToEnumerable();
+        options.Computers.Add(OrderRunOptionNames(computers.Select(computer => computer.Name ?? string.Empty)));
+        // Groups follow the computers and are ordered among themselves.
+        var groups = await Database.GetTable<ComputerGroup>().GetAsync();
+        foreach (var groupName in OrderRunOptionNames(groups.Select(group => group.Name ?? string.Empty)))
         {
             // Each group is offered twice, once with an "(All)" suffix and once with "(Any)".
-            options.Computers.Add($"{group.Name} (All)");
-            options.Computers.Add($"{group.Name} (Any)");
+            options.Computers.Add($"{groupName} (All)");
+            options.Computers.Add($"{groupName} (Any)");
         }
 
         // Filtering by caller first means both the credential list and the variable references
         // hold only variables this caller may use.
-        var variables = (await Database.GetTable<Variable>().GetAsync()).Where(CallerMayUseVariable).ToArray();
-        options.Credentials.Add(variables.Where(variable => !variable.DisableRunAsSupport && variable.Type == "PSCredential").Select(variable => variable.Name ?? string.Empty));
+        var variables = (await Database.GetTable<Variable>().GetAsync())
+            .Where(CallerMayUseVariable)
+            .OrderBy(variable => variable.Name ?? string.Empty, RunOptionNameOrder)
+            .ToArray();
+        options.Credentials.Add(OrderRunOptionNames(variables
+            .Where(variable => !variable.DisableRunAsSupport && variable.Type == "PSCredential")
+            .Select(variable => variable.Name ?? string.Empty)));
+        // Variables sharing a name all stay listed, since each reference has its own id.
         options.Variables.Add(variables.Select(variable => new ResourceRef
         {
             Id = variable.Id.ToString(),
@@ -154,4 +183,68 @@
 
         return options;
     }
+
+    // Drops blank names and exact duplicates, then orders the rest. Names that differ only in case
+    // are both kept.
+    private static IEnumerable<string> OrderRunOptionNames(IEnumerable<string> names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .OrderBy(name => name, RunOptionNameOrder);
+    }
+
+    // Compares letters without regard to case and runs of digits by their numeric value.
+    private static int CompareRunOptionNames(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (IsRunOptionDigit(left[leftIndex]) && IsRunOptionDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and long runs cannot overflow.
+                var leftDigits = ReadRunOptionDigits(left, ref leftIndex);
+                var rightDigits = ReadRunOptionDigits(right, ref rightIndex);
+                var byNumber = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+
+                continue;
+            }
+
+            var byCharacter = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+            if (byCharacter != 0)
+            {
+                return byCharacter;
+            }
+
+            leftIndex++;
+            rightIndex++;
+        }
+
+        // A name that is a prefix of the other comes first. Names that differ only in case or
+        // leading zeros fall back to an ordinal comparison, so the order is always the same.
+        var byRemainder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return byRemainder != 0 ? byRemainder : string.CompareOrdinal(left, right);
+    }
+
+    // Returns the digits starting at index without leading zeros and moves index past them.
+    private static string ReadRunOptionDigits(string name, ref int index)
+    {
+        var start = index;
+        while (index < name.Length && IsRunOptionDigit(name[index]))
+        {
+            index++;
+        }
+
+        return name.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsRunOptionDigit(char character) => character >= '0' && character <= '9';
 }
